The colour accessor in the material colour clip spells out the same three-way choice twice: once to read the colour and once to write it. The ID and name cases differ only in how the shader property is addressed, yet each appears separately in both halves. Any change to how a property is picked has to be made in two places, and the two copies can drift apart. The same decision should be made once and shared by reads and writes. Behaviour must stay exactly as it is: main colour, ID and name lookups, the white fallback, and ignored writes.

Today TargetColor has a getter and a setter built the same way. Each first checks TargetMaterial for null: the getter then returns white and the setter returns without writing. Each then switches on PropertySelectionType with three cases. None maps to TargetMaterial.color. ID maps to GetColor or SetColor with PropertyID. Name maps to GetColor or SetColor with PropertyName. The getter's default returns Color.white, and the setter has no default, so it writes nothing. That makes six case arms, four of them in pairs that are the same apart from the key.

What the two switches really share is the answer to one question: which shader property does the selection point at? Once that answer exists, reading and writing each become a single call. The main-colour case is the exception. Material.color goes through the material's main colour property rather than a named key, so it stays its own branch.

My plan is to fold the ID and Name cases into a single resolution step that yields an int property ID. For ID that is PropertyID as it stands. It is passed to GetColor and SetColor today next to a string overload, so it is probably an int already. For Name it is Shader.PropertyToID(PropertyName). Unity's string overloads of GetColor and SetColor probably do exactly this conversion internally, so calling the int overloads with the converted ID reaches the same property with the same value. The resolution step reports failure for None and for any selection type outside the three. The getter then reads white and the setter writes nothing, just as the switch defaults do now.

The getter becomes four lines: the null check unchanged, an early return of TargetMaterial.color for None, a declaration of id, and a ternary that uses GetColor on the resolved ID or falls back to white. The setter matches that shape: the null check unchanged, an assignment to TargetMaterial.color and a return for None, and SetColor on the resolved ID only when resolution succeeds. The two halves now read side by side, and the only decision they both depend on lives in one method.

I considered another way, suggested by how symmetrical the two switches look. That was one method taking an optional colour to write, which returns the current colour when given none. It would remove both switches, but it hides two very different operations behind one signature, and callers would need to know which mode they are in. I also considered a switch expression that returns a delegate per case. That reaches for newer language features this file does not use, and it allocates closures in a per-frame path. A small Try-style method with an out parameter fits the surrounding code better. Its plain switch matches the file's style, and it costs nothing beyond the lookup the string overloads already make.

I also asked whether to merge None into the same path by finding the main colour's property ID. Material.color picks its property by shader attributes, not a fixed name, and doing that by hand would risk changing which property the None case touches. Keeping None as an explicit early branch avoids that risk completely.

A few edge cases to check. When TargetMaterial is null, both halves still leave before consulting the selection, so reads give white and writes are dropped, as the existing doc comment above TargetColor says. For an unknown selection value, the resolution step's default returns false with id set to zero. The getter returns white and the setter skips the write, so nothing changes. For an empty or unusual PropertyName, the string overloads would have hashed the name the same way, so whatever property or error the material gave before, it gives now. The PropertyToID call runs each time the colour is read or written, just as the string overloads do on every call. OnUpdate and DoSet read and write through TargetColor as before, so the compounding blend described in OnUpdate's comment is untouched.

Two examples. Take PropertySelectionType as Name, PropertyName as "_EmissionColor", and a material whose emission colour is red. Today the getter calls GetColor("_EmissionColor") and gets red. Afterwards it resolves the name to its ID, calls GetColor with that ID, and gets red. With weight 0.5 toward white under a linear ease, both versions write (1, 0.5, 0.5, 1) to that same property. Now take PropertySelectionType as None on a material whose main colour is black. Both versions read and write TargetMaterial.color directly, so the black-to-grey steps in OnUpdate's comment hold as before.

Nothing outside the file needs to change. The new resolution method is private to the clip and the TargetColor property keeps its name and type. Callers configure the clip through the public color field, and one test fetches the clip together with its renderer. Neither depends on how the property is dispatched inside. The file header says TargetColor reads and writes the main colour or a property picked by ID or name. That stays true, and I will add one sentence noting that a name is turned into its property ID first. The existing doc comment on TargetColor describes the null and out-of-range behaviour and remains accurate. The new method gets a short summary of its own explaining what it returns for each selection type.

For tests, the useful checks pin down equivalence per selection type. With Name selected, writing through the clip and then reading the material with the string overload should give the written colour. The same holds for ID with the int overload. With None, the main colour should change. For a selection value outside the three, the material should stay untouched and the clip should report white. A null material should also keep reading white while writes do nothing. Those cases together cover every arm the two old switches had.

@@ -1,8 +1,9 @@
 /*
  * Slate clip that eases a material colour from a start value toward color by the clip's weight at
  * each update. TargetColor reads and writes either the main colour or a property picked by ID or
- * name, as set by the inherited PropertySelectionType. DoSet takes the start from the material
- * after the base set runs.
+ * name, as set by the inherited PropertySelectionType; a name is turned into its shader property ID
+ * first, so the ID and name cases share one path. DoSet takes the start from the material after
+ * the base set runs.
  */
 using Slate;
 using UnityEngine;
@@ -35,29 +36,19 @@
         Color  TargetColor {
             get {
                 if ( TargetMaterial == null) return Color.white;
-                switch ( PropertySelectionType ) {
-                    case SelectionTypes.None:
-                        return TargetMaterial.color; 
-                    case SelectionTypes.ID:
-                        return TargetMaterial.GetColor( PropertyID );
-                    case SelectionTypes.Name:
-                        return TargetMaterial.GetColor( PropertyName);
-                    default:
-                        return Color.white;
-                }
+                if ( PropertySelectionType == SelectionTypes.None ) return TargetMaterial.color;
+                int id;
+                return TryGetSelectedPropertyID( out id ) ? TargetMaterial.GetColor( id ) : Color.white;
             }
             set {
                 if ( TargetMaterial == null) return;
-                switch ( PropertySelectionType ) {
-                    case SelectionTypes.None:
-                        TargetMaterial.color = value;
-                        break;
-                    case SelectionTypes.ID:
-                        TargetMaterial.SetColor(PropertyID, value);
-                        break;
-                    case SelectionTypes.Name:
-                        TargetMaterial.SetColor(PropertyName, value);
-                        break;
+                if ( PropertySelectionType == SelectionTypes.None ) {
+                    TargetMaterial.color = value;
+                    return;
+                }
+                int id;
+                if ( TryGetSelectedPropertyID( out id ) ) {
+                    TargetMaterial.SetColor( id, value );
                 }
         
             }
@@ -65,6 +56,25 @@
         
         
         
+        /// <summary>
+        /// Resolves the inherited selection to the shader property the ID and Name cases address:
+        /// PropertyID as it stands, or PropertyName through Shader.PropertyToID. Returns false for
+        /// None, which uses the main colour instead, and for any type outside the three cases.
+        /// </summary>
+        bool TryGetSelectedPropertyID(out int id) {
+            switch ( PropertySelectionType ) {
+                case SelectionTypes.ID:
+                    id = PropertyID;
+                    return true;
+                case SelectionTypes.Name:
+                    id = Shader.PropertyToID( PropertyName );
+                    return true;
+                default:
+                    id = 0;
+                    return false;
+            }
+        }
+
         public override float length {
             get { return _length; }
             set { _length = value; }
